The camera format list for a DirectShow device comes back in whatever order ffmpeg prints its options. That is usually grouped by pixel format or codec, so small raw modes can come before the full-resolution MJPEG modes a user normally wants. Anyone picking a format has to scan a long, mixed list to find the best size and frame rate. The list should offer the largest frame sizes first and, within one size, the higher frame rates first. The automatic entry stays at the top, and formats that tie keep ffmpeg's order.

KameraBicimleri starts its result with one entry, the localized automatic label with an empty option string, so the list is never empty. It then runs ffmpeg with -list_options on the named device and reads standard error. For each line the regex matches, it takes the maximum size (group 5) and maximum fps (group 6), rounds the fps to two decimals, builds an option string ending in rtbufsize=256M, and appends a label of size, fps and codec or pixel format to liste, skipping option strings it has already seen. The order of the result is therefore the order of the matches in ffmpeg's text.

That order is the weakness. dshow lists capabilities per pin media type, so a camera that offers yuyv422 and mjpeg usually prints every raw size first and every mjpeg size after, each block in the device's own order. A user looking for 1920x1080 at 30 fps has to scan past low-resolution raw modes. The function already knows the size and the numeric fps of every entry, so it can order them itself.

I want larger frames first and, within one size, higher frame rates first. Size is compared by pixel count, width times height, which gives a single number and does not depend on how ffmpeg formats the text. A string sort of "1920x1080" against "640x480" would put 640 first, so the size has to be parsed. A small private static helper, BoyutAlani, splits on 'x' and multiplies the two parts. The regex guarantees digits on both sides, but I still use long.TryParse and return 0 on failure, so a digit run too long for a number sorts last instead of throwing. For the fps I reuse fpsDegeri from the existing TryParse call. That out variable stays in scope for the rest of the loop body and is 0 when parsing fails, so an unreadable rate sorts last within its size while its label keeps the raw text as before.

Sorting liste in place is awkward because the automatic entry has to stay at index 0 and has no size to sort by. I collect the parsed formats into a separate list, bulunan, holding the two sort keys next to the label and option string. After the try/catch I append them to liste with OrderByDescending on the area and ThenByDescending on the fps. LINQ ordering is stable, so entries that tie on both keys, such as the same size and rate offered as yuyv422 and as mjpeg, keep the relative order ffmpeg gave them. That keeps the pixel-format-versus-codec choice predictable.

bulunan is declared before the try and the sort runs after the catch. Today an exception partway through, for example while reading the process output, still returns whatever liste held by then. With the sort placed after the catch, everything collected before a failure is still returned, now sorted, so that behaviour carries over. When ffmpeg is missing, bulunan stays empty and the result is only the automatic entry, as it is today.

Deduplication stays exactly where it is. goruldu is keyed on the option string, and the new code only replaces the call that appends the label with one that appends the keyed tuple. The label text and the option string are built exactly as before, so whatever the caller stores from a chosen format is unchanged. The tuple names in bulunan are dropped when projected to (x.Ad, x.Ozgu). ValueTuple element names are not part of the type, so AddRange accepts the projection into List<(string, string)>.

Here is an example. Suppose ffmpeg prints three matching lines: pixel_format=yuyv422 with max s=640x480 fps=30, then vcodec=mjpeg with max s=1920x1080 fps=30.0001, then vcodec=mjpeg with max s=1280x720 fps=60. Today the result is the automatic entry, "640x480  30 fps  yuyv422", "1920x1080  30 fps  mjpeg", "1280x720  60 fps  mjpeg". With the change the areas are 307200, 2073600 and 921600, so the result becomes the automatic entry, then 1920x1080 at 30, 1280x720 at 60, and 640x480 at 30. If the device also printed mjpeg at 1920x1080 with max fps 15, that entry would land directly after the 30 fps one at the same size.

I considered ordering by frame rate first, which would put 1280x720 at 60 above 1920x1080 at 30. The surrounding code treats size as the leading part of a format: it is the first key in the option string and the first word of the label. Most users choosing a capture mode look for resolution first. Size first with fps as the tie-break matches how the label already reads.

Nothing outside this function and its new helper changes. The doc summary gets a few words stating the new order, since it is the one line that describes what the list contains. The first-entry comment and the fps rounding comment stay true as written. I extend the comment on the deduplication block to say that an unreadable fps sorts as 0.

A test should drive the parsing with canned ffmpeg text. That probably means factoring out or feeding the regex section, since the function starts a real process. The test should pin down that the automatic entry remains first, that entries come out by descending area and then descending fps, and that two formats with the same size and fps keep their input order. It should also check that an fps that fails to parse keeps its raw text in the label and sorts after parsed rates of the same size, and that duplicate option strings still appear only once.

@@ -96,7 +96,10 @@
         return (video, ses);
     }
 
-    /// <summary>Kamera biçimleri: boyut, kare hızı ve kodek/piksel biçimi; ilk satır otomatik.</summary>
+    /// <summary>
+    /// Kamera biçimleri: boyut, kare hızı ve kodek/piksel biçimi; ilk satır otomatik, kalanlar
+    /// büyük boyut ve yüksek kare hızı önce gelecek şekilde sıralı.
+    /// </summary>
     public static List<(string Ad, string Ozgu)> KameraBicimleri(string ffmpeg, string cihaz)
     {
         // The first entry has an empty option string, so the list is never empty even when the
@@ -105,6 +108,9 @@
         {
             (Dil.T("v_auto"), ""),
         };
+        // Parsed formats are collected with their sort keys and appended after the listing, so
+        // the automatic entry stays first whatever order ffmpeg prints them in.
+        var bulunan = new List<(long Alan, double Fps, string Ad, string Ozgu)>();
         try
         {
             var psi = new ProcessStartInfo(ffmpeg)
@@ -147,10 +153,11 @@
                 // rtbufsize=256M.
                 string ozgu = $"video_size={boyut}&framerate={fps}&{tur}={deger}&rtbufsize=256M";
                 // Repeated listing lines that produce the same option string are added only once.
-                // The label shows size, fps and codec or pixel format.
+                // The label shows size, fps and codec or pixel format. An fps that cannot be read
+                // leaves fpsDegeri at 0, so it sorts after readable rates of the same size.
                 if (goruldu.Add(ozgu))
                 {
-                    liste.Add(($"{boyut}  {fps} fps  {deger}", ozgu));
+                    bulunan.Add((BoyutAlani(boyut), fpsDegeri, $"{boyut}  {fps} fps  {deger}", ozgu));
                 }
             }
         }
@@ -158,7 +165,29 @@
         {
         }
 
+        // Larger frame sizes come first and, within one size, higher frame rates. The ordering is
+        // stable, so entries that tie keep the order ffmpeg listed them in. Entries collected
+        // before a failure are still returned.
+        liste.AddRange(bulunan
+            .OrderByDescending(x => x.Alan)
+            .ThenByDescending(x => x.Fps)
+            .Select(x => (x.Ad, x.Ozgu)));
+
         return liste;
+    }
+
+    /// <summary>
+    /// Pixel count of a "WIDTHxHEIGHT" size text, or 0 when it cannot be read, so 1920x1080 gives
+    /// 2073600.
+    /// </summary>
+    private static long BoyutAlani(string boyut)
+    {
+        string[] p = boyut.Split('x');
+        return p.Length == 2
+               && long.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out long en)
+               && long.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out long boy)
+            ? en * boy
+            : 0;
     }
 
     /// <summary>Görünür pencere başlıkları, tekil ve alfabetik.</summary>
